The gem drag code in the gacha menu says simple things in roundabout ways. The loop sound is started and stopped by assigning to a private property that can never be read. The choice between finger and mouse is written out twice, once when the drag starts and once while it continues. Progress along the line is worked out through an angle in degrees and a cosine. Please make each of these read as what it is, so the drag can be adjusted safely. The sound, the grab point and the drag progress must behave as they do today.

Three pieces of this drag code take the long way round to something short, and I want to treat them as one readability job, because they meet in the same few handlers. They are the loop sound switch, the reading of the pointer, and the measurement of progress along the line. None of them gives a wrong result. The cost is that a maintainer has to decode each one before touching the drag.

The sound comes first. IsSound is a private property with only a setter, and its setter plays a sound, fades it in, or fades it out and drops the reference. An assignment such as IsSound = false looks like a flag being stored, yet no flag exists and nothing could read it back. The real state is GachaSELoop, which is null when no loop is held. The name suggests a question about state, while every use of it is a command.

The natural shape for a command is a method, so I split the setter into PlayLoopSound and StopLoopSound. Each branch of the old if becomes a body of its own, with an early return in place of the nested null check. The play side returns when GachaSELoop is already set, and otherwise plays GachaCrystalLoop and fades it in over 0.2f. The stop side returns when there is nothing held, and otherwise fades out over 0.2f and clears the reference.

I considered one method taking a bool, but that keeps the same branching and leaves the call sites reading as true or false instead of play or stop. Adding a getter to the property would also be possible, but no one needs the answer here, and it would still hide an action behind an assignment. The property is private, so replacing it cannot affect any other class as long as every use in this one moves over.

There are four such uses: OnDisable, the crystal branch of the drag, OnMouseUp and the start of StartGacha. Each keeps its position among the statements around it. That matters most in OnMouseUp, where the stop runs before the enabled check, and the comment above it explains that the sound must stop even when the component is disabled or the goal has been reached. Moving the call below the early return would break that promise, so it stays first.

The pointer is the second piece. OnMouseDown and OnMouseDrag both test Input.touchCount, take the first entry of Input.touches or fall back to Input.mousePosition, and rebuild a vector with ScreenPoint.z as its depth. The two copies have to agree, because Offset is computed from one and added back to the other. If somebody changed the source or the depth in only one of them, the gem would jump away from the grab point as soon as the drag moved.

So I give that reading one home, GetPointerWorldPos, which returns the world position at the gem's depth. OnMouseDown subtracts it from the gem's position to get Offset, and OnMouseDrag adds Offset to it to get cursorPos. The helper depends on ScreenPoint having been set, and OnMouseDown assigns it just before the first call, so the order there is significant. I note that in a comment beside the call, since the dependency is no longer spelled out in the expression itself.

Inside the helper I use Input.GetTouch(0) instead of indexing Input.touches. Both give the first touch, but the array property builds a fresh array on each access, and this is read on every drag callback only to take one element. The touch position is a two-component vector, so I cast it to Vector3 to let both arms of the conditional share a type, and then overwrite z with the stored depth. Whatever z the mouse position carries is replaced in the same way, which matches the present construction.

As an example, take a touch at (200, 300) with a stored depth of 10. The present lines build (200, 300, 10) and pass it to ScreenToWorldPoint. The helper starts from (200, 300, 0), sets z to 10 and passes the same vector. With no touch and the mouse at the same place, the result is again (200, 300, 10). If a touch and a mouse position both exist, the touch still wins.

The third piece is the progress measure. The drag takes Vector3.Angle between the cursor offset and the line, converts it to radians, takes the cosine and multiplies by the offset's length. That is the scalar projection of one vector onto another, and the existing comment says so. A dot product with the line's unit direction is the same quantity directly, without going through an inverse cosine and back. The clamp at zero then fits as a Mathf.Max on the same expression.

With StartPos (0,0,0), GoalPos (0,5,0) and cursor (1,3,0), the present code gets a length of about 3.162 and an angle of about 18.43 degrees, whose cosine is about 0.9487, and arrives at 3. The new expression dots (1,3,0) with (0,1,0) and gets 3 at once. With the cursor at (1,-2,0), the old route gives about 2.236 times -0.894, which is -2 and is then clamped to 0, while the dot product gives -2 and Mathf.Max turns it into 0. As long as GoalPos differs from StartPos, the results can differ only by floating-point rounding.

Degenerate inputs deserve a look. If the cursor sits exactly on StartPos, the offset is zero and both forms give no progress. If GoalPos equals StartPos, the normalized line direction is the zero vector, so the dot product is 0; the old form gets an angle of 0 from Vector3.Angle and so yields the offset's full length, but with a positive GoalSize the goal check then sets movement to the line length, 0, in both. The variables angle and gemLength have no purpose once the cosine is gone, while lineLength stays because the goal check that follows is described in terms of the line length.

The comment above the projection has to change too, because it explains the result through the offset length and a cosine that no longer appear. I keep the same example points and describe them through the unit direction instead. The remark that dragging behind the start counts as no progress stays next to the clamp, since that rule still needs stating. The comments about having only one loop and about dropping the reference early move with the code they explain.

A test of this would best pin down the equalities the drag relies on. Progress for a cursor beside the line, on it and behind the start should be 3, the plain distance and 0 respectively, within a small tolerance. Grabbing the gem off-centre and not moving should leave cursorPos at the gem's position, for touch and for mouse. For the sound, two plays in a row should start one loop, a stop with nothing playing should do nothing, and a play straight after a stop should start a fresh loop.

@@ -141,33 +141,29 @@
 	private AudioObject GachaSELoop = null;
 
 	/// <summary>
-	/// true : ループ音を流す
-	/// </summary>
-	private bool IsSound
-	{
-		set
-		{
-			if (value)
-			{
-				// The null check means repeated true values start only one loop, and a false value
-				// fades only a loop that is actually playing.
-				if (GachaSELoop == null)
-				{
-					GachaSELoop = MenuSoundManager.Play(MenuSoundManager.SoundType.GachaCrystalLoop);
-					GachaSELoop.FadeIn(0.2f);
-				}
-			}
-			else
-			{
-				if (GachaSELoop != null)
-				{
-					GachaSELoop.FadeOut(0.2f);
-					// The reference is dropped as soon as the fade-out starts, so a later true
-					// starts a fresh loop rather than reusing the fading one.
-					GachaSELoop = null;
-				}
-			}
-		}
+	/// ループ音を流す
+	/// </summary>
+	private void PlayLoopSound()
+	{
+		// Repeated calls start only one loop.
+		if (GachaSELoop != null)
+			return;
+		GachaSELoop = MenuSoundManager.Play(MenuSoundManager.SoundType.GachaCrystalLoop);
+		GachaSELoop.FadeIn(0.2f);
+	}
+
+	/// <summary>
+	/// ループ音を止める
+	/// </summary>
+	private void StopLoopSound()
+	{
+		// Only a loop that is actually playing is faded.
+		if (GachaSELoop == null)
+			return;
+		GachaSELoop.FadeOut(0.2f);
+		// The reference is dropped as soon as the fade-out starts, so a later PlayLoopSound
+		// starts a fresh loop rather than reusing the fading one.
+		GachaSELoop = null;
 	}
 
 	/// <summary>
@@ -186,7 +182,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		IsSound = false;
+		StopLoopSound();
 	}
 
 	void Update()
@@ -204,16 +200,19 @@
 		// The gem's screen depth is kept so that ScreenToWorldPoint lands at the gem's depth, and
 		// Offset keeps the grab point relative to the gem so it does not jump to the cursor.
 		ScreenPoint = GachaCamera.WorldToScreenPoint(transform.position);
+		// GetPointerWorldPos reads ScreenPoint.z, so ScreenPoint has to be set before this.
+		Offset = transform.position - GetPointerWorldPos();
+	}
+
+	/// <summary>
+	/// 指またはマウスのワールド座標（魔石と同じ奥行き）
+	/// </summary>
+	private Vector3 GetPointerWorldPos()
+	{
 		// The first touch is used when there is one; otherwise the mouse position is used.
-		if (Input.touchCount > 0)
-		{
-			var Finger = Input.touches[0];
-			Offset = transform.position - GachaCamera.ScreenToWorldPoint(new Vector3(Finger.position.x, Finger.position.y, ScreenPoint.z));
-		}
-		else
-		{
-			Offset = transform.position - GachaCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z));
-		}
+		Vector3 pos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+		pos.z = ScreenPoint.z;
+		return GachaCamera.ScreenToWorldPoint(pos);
 	}
 
 	/// <summary>
@@ -226,31 +225,16 @@
 		if (!IsActive)
 			return;
 		// ドラッグされて入れば、オブジェクトを移動させる
-		Vector3 pos = Vector3.zero;
-		if (Input.touchCount > 0)
-		{
-			var Finger = Input.touches[0];
-			pos = new Vector3(Finger.position.x, Finger.position.y, ScreenPoint.z);
-		}
-		else
-		{
-			pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
-		}
-		Vector3 cursorPos = GachaCamera.ScreenToWorldPoint(pos) + Offset;
-		// The movement is the scalar projection of the cursor offset onto the start-to-goal line.
-		// With StartPos (0,0,0), GoalPos (0,5,0) and cursor (1,3,0), the offset length is √10 and
-		// cos = 3/√10, so movement = 3.
+		Vector3 cursorPos = GetPointerWorldPos() + Offset;
+		// The movement is the scalar projection of the cursor offset onto the start-to-goal line,
+		// that is, its dot product with the line's unit direction.
+		// With StartPos (0,0,0), GoalPos (0,5,0) and cursor (1,3,0), the direction is (0,1,0), so
+		// movement = 3.
 		Vector3 gemLinePos = GoalPos - StartPos;
 		Vector3 gemPos = cursorPos - StartPos;
-		float angle = Vector3.Angle(gemPos, gemLinePos);
 		float lineLength = gemLinePos.magnitude;
-		float gemLength = gemPos.magnitude;
-		float movement = gemLength * Mathf.Cos(angle * Mathf.Deg2Rad);
 		// Dragging behind the start counts as no progress.
-		if (movement < 0.0f)
-		{
-			movement = 0.0f;
-		}
+		float movement = Mathf.Max(0.0f, Vector3.Dot(gemPos, gemLinePos.normalized));
 		// With a line length of 5 and GoalSize 1.5, the goal fires once movement passes 3.5.
 		// Setting IsActive false makes later drag and release calls return early, so the gem is
 		// not pulled back to the start.
@@ -266,7 +250,7 @@
 		{
 			GachaAnimator.SetBool("Crystal_out", true);
 			CrystalOutFlg = true;
-			IsSound = true;
+			PlayLoopSound();
 		}
 		if (moveYOnly)
 		{
@@ -296,7 +280,7 @@
 	{
 		// The sound stops even when the component is disabled or the goal has already been
 		// reached.
-		IsSound = false;
+		StopLoopSound();
 		if (!enabled)
 			return;
 		if (!IsActive)
@@ -316,7 +300,7 @@
 	/// </summary>
 	IEnumerator StartGacha()
 	{
-		IsSound = false;
+		StopLoopSound();
 		Vector3 gemPos = transform.localPosition;
 		yield return StartCoroutine(Fade.FloatFade((float _f) =>
 		{
